The code in the completion panel that looks after its three progress bars is longer and more repetitive than the job needs. The file and folder connecting checks nest three conditions to reach one answer, the starting range is spelled out separately for every bar, and each connecting check can be reached by two names, one merely forwarding to the other. Please simplify this so that each rule is stated once and reads at a glance. It is cleanup only: what the bars show, every looked-up value and everything other code uses must stay as they are.

The panel keeps three bars, overall, file and folder, and the code around them says simple things at length. Three spots stand out to me: the connecting checks for file and folder, the method that gives the bars their starting range, and a trio of private properties standing between the tick handler and those checks. None of them is wrong today. The cost is in reading them, and in having to touch several lines whenever one rule about a bar changes.

I start with IsFileConnecting. It compares FileTotal with one looked-up value, then inside that compares FileCount with another, then inside that tests FilePending, and only at the innermost level returns the result of lookup 636. Any failure along the way drops out of the nesting to lookup 640. No level has an else or a statement of its own, so the three levels express a single conjunction. IsFolderConnecting has the same shape with the folder members and lookups 644, 652, 660 and 664.

A single condition joined with && says exactly that. It also keeps the order of evaluation: the count is not read unless the total matches, and the pending flag is not read unless both match. That matters a little because the progress object is probably filled in by the running work while the panel reads it, so I prefer not to alter which members are read, or when. Both the nested form and the joined form go back through this.domain.Progress for each member they reach.

Take a file total of 120, a count of 30 and a pending flag that is false, and suppose lookup 620 yields something other than 120. The present code fails the outermost comparison and returns whether lookup 640 is nonzero. The joined condition fails on its first operand, skips the other two and returns the same thing. Neither form reads FileCount or FilePending in this case.

Now take a total and a count that both equal their looked-up values. With FilePending true, the nested code reaches the inner return and answers from lookup 636, and the joined condition is true and does likewise. With FilePending false, the nested code leaves all three levels and answers from lookup 640, and the joined condition fails on its last operand and lands on the same return. Those are the only two ways out in both versions.

I consider folding the file and folder checks into one shared method, since they differ only in which members and offsets they use. That method would need the total, the count, the flag, two expected values and two results as arguments, and it would read all of them before deciding anything. Seven parameters to save one short condition is a poor trade, and it would lose the short-circuit reads. Two flat methods side by side are easier to compare.

The offsets themselves I leave strictly alone. It is tempting to assume that 620 and 644 hold the same number, or that 636 simply means true, and to write a literal or share one lookup. Nothing in these lines establishes that, so every lookup keeps its own offset and its own place. The simplification is about structure and makes no claim about the values behind the lookups.

Next comes Init. It has nine assignments in three groups, and each group sets Maximum, Minimum and Value on one bar. The repetition is exact apart from the control and the offsets, and it is the sort of block where a copied line can end up pointing at the wrong bar without looking odd. A small static helper that takes the bar and its three numbers turns Init into three calls, one per bar, with the offsets in the order they are used.

Inside the helper I keep the assignment order: maximum, then minimum, then value. WPF range controls coerce their value into the current range, so the order decides which intermediate states a bar passes through. If a bar still holds a maximum of 120 and a value of 120, lowering the maximum first pulls the effective value down before the new value arrives, and that happens identically in both versions. The bars are also handled in the same sequence: overall, folder, file.

The helper takes doubles because that is the type of those three control properties. The GetLong results already convert to double implicitly when they are assigned, and they convert the same way when passed as arguments. If lookup 668 gives 100, for example, the overall bar ends with a maximum of 100.0 either way. The one difference is that a bar's three lookups now happen before its first assignment instead of between assignments, which should be invisible as long as a lookup only returns a stored number, as it probably does.

Then there are the three properties OverallProgressBarConnecting, FileProgressBarConnecting and FolderProgressBarConnecting. Each getter is a single return of the matching method, so the tick handler asks a property that asks a method. Their shared comment explains that the check runs again on every read, and it needs explaining precisely because a property makes the result look stored. Calling IsOverallConnecting, IsFileConnecting and IsFolderConnecting directly makes that plain without the comment.

I could go the other way, keep the properties and move the logic into their getters. I prefer the methods: they already hold the logic, and a call with parentheses signals work being done. All three properties are private, so dropping them cannot break another class. The main window builds the panel from its domain, reads StatusMessage and subscribes to NextViewEvent, and none of that depends on these names.

In the tick handler only the three conditions change. Each check is still evaluated once per pass at the same point, and for the file and folder bars that is right after the matching text box is filled. I also look at a helper for the connecting branch itself, but each ResetProgressBars call takes its own pair of lookups, such as 800 and 804 for the overall bar. A shared method would have to carry those pairs around, which hides more than it saves, so those branches stay as they stand and the comment above them still holds.

A test worth having pins the checks through their observable effect. For file and folder alike it should cover a matching total and count with the pending flag on, the same with the flag off, a total that differs, and a count that differs, comparing the chosen result with the one the present code gives. For the starting range, it is enough to assert the maximum, minimum and value of each bar against its own three lookups, which would catch a swapped offset or a call aimed at the wrong bar.

@@ -147,15 +147,11 @@
         /// </summary>
         private bool IsFileConnecting()
         {
-            if (this.domain.Progress.FileTotal == IntConstants.GetLong(620))
-            {
-                if (this.domain.Progress.FileCount == IntConstants.GetLong(628))
-                {
-                    if (this.domain.Progress.FilePending)
-                    {
-                        return IntConstants.Get(636) != 0;
-                    }
-                }
+            if (this.domain.Progress.FileTotal == IntConstants.GetLong(620)
+                && this.domain.Progress.FileCount == IntConstants.GetLong(628)
+                && this.domain.Progress.FilePending)
+            {
+                return IntConstants.Get(636) != 0;
             }
             return IntConstants.Get(640) != 0;
         }
@@ -165,15 +161,11 @@
         /// </summary>
         private bool IsFolderConnecting()
         {
-            if (this.domain.Progress.FolderTotal == IntConstants.GetLong(644))
-            {
-                if (this.domain.Progress.FolderCount == IntConstants.GetLong(652))
-                {
-                    if (this.domain.Progress.FolderPending)
-                    {
-                        return IntConstants.Get(660) != 0;
-                    }
-                }
+            if (this.domain.Progress.FolderTotal == IntConstants.GetLong(644)
+                && this.domain.Progress.FolderCount == IntConstants.GetLong(652)
+                && this.domain.Progress.FolderPending)
+            {
+                return IntConstants.Get(660) != 0;
             }
             return IntConstants.Get(664) != 0;
         }
@@ -184,15 +176,20 @@
         /// </summary>
         private void Init()
         {
-            this.overallProgressBar.Maximum = IntConstants.GetLong(668);
-            this.overallProgressBar.Minimum = IntConstants.GetLong(676);
-            this.overallProgressBar.Value = IntConstants.GetLong(684);
-            this.folderProgressBar.Maximum = IntConstants.GetLong(692);
-            this.folderProgressBar.Minimum = IntConstants.GetLong(700);
-            this.folderProgressBar.Value = IntConstants.GetLong(708);
-            this.fileProgressBar.Maximum = IntConstants.GetLong(716);
-            this.fileProgressBar.Minimum = IntConstants.GetLong(724);
-            this.fileProgressBar.Value = IntConstants.GetLong(732);
+            InitBar(this.overallProgressBar, IntConstants.GetLong(668), IntConstants.GetLong(676), IntConstants.GetLong(684));
+            InitBar(this.folderProgressBar, IntConstants.GetLong(692), IntConstants.GetLong(700), IntConstants.GetLong(708));
+            InitBar(this.fileProgressBar, IntConstants.GetLong(716), IntConstants.GetLong(724), IntConstants.GetLong(732));
+        }
+
+        /// <summary>
+        /// Gives one bar its starting range and value. The range is set before the value, because
+        /// the control coerces its value into the current range.
+        /// </summary>
+        private static void InitBar(ProgressBar bar, double maximum, double minimum, double value)
+        {
+            bar.Maximum = maximum;
+            bar.Minimum = minimum;
+            bar.Value = value;
         }
 
         /// <summary>
@@ -247,7 +244,7 @@
             // Each of the three bars follows one pattern: a connecting state resets its
             // indeterminate flag, and otherwise the bar takes its maximum and value from the
             // domain.
-            if (this.OverallProgressBarConnecting)
+            if (IsOverallConnecting())
             {
                 ResetProgressBars((ProgressBars)IntConstants.Get(800), (ProgressbarConstants)IntConstants.Get(804));
             }
@@ -258,7 +255,7 @@
                 this.overallProgressBar.Value = (double)this.domain.ProcessedCount;
             }
             this.fileStatusTextBox.Text = this.domain.Progress.FileText;
-            if (this.FileProgressBarConnecting)
+            if (IsFileConnecting())
             {
                 ResetProgressBars((ProgressBars)IntConstants.Get(816), (ProgressbarConstants)IntConstants.Get(820));
             }
@@ -269,7 +266,7 @@
                 this.fileProgressBar.Value = (double)this.domain.Progress.FileCount;
             }
             this.folderNameTextBox.Text = this.domain.Progress.FolderText;
-            if (this.FolderProgressBarConnecting)
+            if (IsFolderConnecting())
             {
                 ResetProgressBars((ProgressBars)IntConstants.Get(832), (ProgressbarConstants)IntConstants.Get(836));
             }
@@ -379,34 +376,6 @@
         }
 
         /// <summary>
-        /// These three properties run their check again on each read, so each tick sees the current
-        /// domain state.
-        /// </summary>
-        private bool OverallProgressBarConnecting
-        {
-            get
-            {
-                return IsOverallConnecting();
-            }
-        }
-
-        private bool FileProgressBarConnecting
-        {
-            get
-            {
-                return IsFileConnecting();
-            }
-        }
-
-        private bool FolderProgressBarConnecting
-        {
-            get
-            {
-                return IsFolderConnecting();
-            }
-        }
-
-        /// <summary>
         /// Values are cast from looked-up ints in the tick handler; ResetProgressBars treats
         /// Connecting and Waiting alike.
         /// </summary>
